An import category tells the import dialog whether adding into an existing target is allowed and suggests a name for a new one, but it knows nothing about the project being imported into. So it offers "add into existing" for a program or list when no such target exists, and suggests the same name however often that name is already used. Callers should be able to say which target names exist when they build a category, and get answers that fit. They should also be able to ask whether a name is taken, ignoring case. Callers that supply no names must see no change.

The class answers questions for an import dialog, and today each answer depends on a single input, the Enum_ImportType value kept in e. The header comment says so outright. That is enough for questions about the kind itself, such as whether a chart can ever be added into something. It is not enough for two answers that really depend on the project receiving the import: CanAddInExist and DefaultCreateName.

CanAddInExist returns false for Chart, FuncBlock and Project, and true for everything else. With ElemList it is true even if the project holds no element list at all, so a dialog that trusts it offers a choice with nothing to choose from. DefaultCreateName has the matching flaw from the other side: it hands back Resources.NewProgram or Resources.NewTable as it stands, so after one import under the suggested name, the next suggestion is the same name again.

Both gaps have one cause, the missing knowledge of which targets exist, so I want one input that serves both. The names of the existing targets are the smallest thing that does. An empty collection of names means there is nothing to add into, and a filled one tells me which suggestions would clash. A bare flag for "targets exist" would settle only the first question, and a ready-made default name would settle only the second.

The class comment says the type does not support binding, so a settable property that changes these answers later would leave a dialog showing stale state without any notice. The existing design fixes its input at construction, and I keep to that: a second constructor takes the names next to the kind. The one-argument constructor stays and passes null on, so existing code that builds a category compiles and behaves as before. ImportItem casts a value to ImportType when it sets its parent, and that is untouched because the type itself keeps its name and shape.

The distinction between null and empty carries the whole compatibility story. Null means the caller has said nothing, so I must not conclude that there are no targets; CanAddInExist then falls through to the same true as today. Empty means the caller has looked and found none, and only then does the answer become false. Collapsing the two would silently switch off the action for every caller that uses the old constructor, which is why the field stays null instead of being filled with an empty set.

Take ElemList built with an empty collection. Under the present lines there is no way to pass that fact, and CanAddInExist is true because none of the three kind checks match. Under the new lines the kind checks still fail to match, but the set exists and its Count is 0, so the answer is false. With one name in the collection, say "Table", Count is 1 and the answer is true again. Chart, FuncBlock and Project are false whatever names are passed, since their checks come first.

For the suggested name, suppose Resources.NewProgram reads "NewProgram" and the project has programs "NewProgram" and "newprogram1". The present getter returns "NewProgram", which is taken. The new getter finds that name in the set, tries "NewProgram1", finds it as well because case is ignored, and settles on "NewProgram2". If neither were present it would return "NewProgram" unchanged, so the number appears only when it is needed. The loop always ends, because the set is finite and each step tries a different name.

I append the number directly, without a space or brackets. These names belong to programs and tables in a project, and probably some of them have to satisfy identifier-like rules, where a space or parenthesis would turn a helpful suggestion into a rejected one. Starting at 1 and taking the lowest free number also fills gaps: with only the base name and the second number in use, the suggestion is the first. That is predictable, and it does not depend on the order in which the caller lists the names.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Whether the rest of the program treats two names differing only in case as distinct still has to be checked, but for a suggestion the stricter reading is harmless: at worst it skips a name that would have been allowed. Ordinal comparison also keeps the result independent of the user's culture, which matters in an application with localized resources. The set copies the names, so a caller that changes its own list afterwards does not shift the answers, and the header's promise of answers fixed at construction holds.

A user can overwrite the suggestion, and a dialog then needs the same test for the typed text. So the check is a public method, IsNameTaken, which the suggestion logic uses as well; a dialog that compared names itself could easily apply a different case rule. Without known names it returns false, which means "no clash known" and not "certainly free", and its comment should say that. Charts and projects still get an empty default name, because they match no case in the switch and never reach the numbering.

One limit is worth stating. The names are meant to be those of targets of the same kind, since their count decides whether adding is possible. If programs and function blocks turn out to share one name space, a caller that mixes both lists for a Program category would see adding allowed when only function blocks exist. I document the expectation on the constructor. The comments that tie every answer to the kind alone, or describe the add rule by kind only, also have to change, or they become false.

A test should pin the null and empty cases apart: the one-argument constructor keeps CanAddInExist true for ElemList and returns the plain default name, while an empty collection makes the first false and leaves the second alone. It should also cover a taken base name, a taken base plus first number in different case, a gap in the numbers, and a Chart with names supplied, which must still refuse adding and give an empty name. A last case changes the source list after construction and expects the same answers.

@@ -2,11 +2,13 @@
  * Describes one import category and its items, and tells an import dialog which of three actions
  * the category allows: create a new target, add into an existing one, or keep the origin. It also
  * supplies the localized labels and the default name for those actions. Every answer comes only
- * from the Enum_ImportType value fixed at construction. Dispose disposes every item, empties the
- * list and then drops it.
+ * from what is fixed at construction: the Enum_ImportType value and, when the caller gives them,
+ * the names of the targets that already exist. Dispose disposes every item, empties the list and
+ * then drops it.
  */
 using Draverio.Common.Dialogs.Imports;
 using Draverio.Common.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +22,27 @@
     {
         private Enum_ImportType e;
         private List<ImportItem> items;
-
+        // Null when the caller gave no names; empty when it is known that no target exists.
+        private HashSet<string> existNames;
+
+        /// <summary>
+        /// Nothing is known about existing targets, so the answers depend on the kind alone.
+        /// </summary>
         public ImportType(Enum_ImportType _e)
+            : this(_e, null)
+        {
+        }
+
+        /// <summary>
+        /// _existNames holds the names of the existing targets of the same kind. They are copied,
+        /// so later changes to the caller's collection have no effect. Null means not known.
+        /// </summary>
+        public ImportType(Enum_ImportType _e, IEnumerable<string> _existNames)
         {
             e = _e;
+
+            if (_existNames != null)
+                existNames = new HashSet<string>(_existNames, StringComparer.OrdinalIgnoreCase);
 
             items = new List<ImportItem>();
         }
@@ -76,7 +95,9 @@
 
         /// <summary>
         /// Charts and projects can't be imported as a new target, and charts, projects and
-        /// function blocks not into an existing one. Keeping the origin is always allowed.
+        /// function blocks not into an existing one. The other kinds can't be added into an
+        /// existing target either when it is known that there is none. Keeping the origin is
+        /// always allowed.
         /// </summary>
         public bool CanCreate
         {
@@ -99,6 +120,8 @@
                 if (e == Enum_ImportType.FuncBlock)
                     return false;
                 if (e == Enum_ImportType.Project)
+                    return false;
+                if (existNames != null && existNames.Count == 0)
                     return false;
 
                 return true;
@@ -167,7 +190,8 @@
         /// <summary>
         /// Programs and function blocks share the new-program name, and the three list kinds share
         /// the new-table name. Chart and Project get an empty string, which matches CanCreate being
-        /// false for them.
+        /// false for them. When the shared name is known to be taken, a number is appended to it
+        /// so that the suggestion is free.
         /// </summary>
         public string DefaultCreateName
         {
@@ -177,15 +201,40 @@
                 {
                     case Enum_ImportType.Program:
                     case Enum_ImportType.FuncBlock:
-                        return Resources.NewProgram;
+                        return GetFreeName(Resources.NewProgram);
 
                     case Enum_ImportType.ElemList:
                     case Enum_ImportType.InitList:
                     case Enum_ImportType.MoniList:
-                        return Resources.NewTable;
+                        return GetFreeName(Resources.NewTable);
                 }
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing target already has this name, ignoring case. Without known
+        /// names the answer is false, which then only means that no clash is known.
+        /// </summary>
+        public bool IsNameTaken(string name)
+        {
+            return existNames != null && existNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the base name itself while it is free, otherwise the base name followed by the
+        /// lowest number, counted from 1, that gives a free name.
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            if (!IsNameTaken(baseName))
+                return baseName;
+
+            int n = 1;
+            while (IsNameTaken(baseName + n))
+                n++;
+
+            return baseName + n;
+        }
     }
 }
